Tapping a used coupon whose order has no date recorded throws inside the click handler and can take the app down. A used coupon with no recorded store gives a message that ends in a dangling "no estabelecimento ". Coupon data does not always carry these details, so the dialog for used coupons has to tolerate them being absent. It should still say that the coupon was used and in which order. It should include the date and the store only when they are actually known, and leave no broken fragment when they are not.

The click handler builds the dialog text with one ternary on `item.id_pedido`. When `id_pedido` is null it describes where the coupon can still be used. Otherwise it concatenates "Você utilizou este cupom em ", then `item.dt_pedido.Value.ToString("dd/MM/yy HH:mm")`, then " no pedido Cód. " with the padded order id, then " no estabelecimento " and `item.empresa_usado_em`. The comment above it already admits the weakness: `dt_pedido.Value` has to hold a date whenever `id_pedido` is set, or reading it throws when the row is tapped.

Nothing in the adapter enforces that pairing, and the model is probably filled straight from whatever the service returns. `dt_pedido` is a nullable date, which the `.Value` access makes plain. If it is null while `id_pedido` is set, `.Value` throws an InvalidOperationException. That happens inside a Click delegate on the UI thread, so nothing catches it and the activity most likely crashes. The same branch also pastes `empresa_usado_em` in unconditionally. A missing store leaves a sentence that stops at "no estabelecimento " with nothing after it.

Take a coupon with `id_pedido` 57, `dt_pedido` null and `empresa_usado_em` "Padaria Central". Today, tapping that row throws before the dialog is even built. Take the same coupon with a date of 5 March 2024 14:30 and a null store. Today the message is "Você utilizou este cupom em 05/03/24 14:30 no pedido Cód. 000057 no estabelecimento ", which is visibly broken.

With the fix, the first case reads "Você utilizou este cupom no pedido Cód. 000057 no estabelecimento Padaria Central". The second reads "Você utilizou este cupom em 05/03/24 14:30 no pedido Cód. 000057". When both are present, the text stays character for character what it is today, because I keep the same fragments, the same date format and the same six-digit padding of the order id.

I move the used-coupon message into a private static method, `MensagemCupomUsado`, that takes the item and builds the string piece by piece. It starts from "Você utilizou este cupom". It adds " em " and the formatted date only when `dt_pedido.HasValue`. It always adds the order part, because that branch is only reached when `id_pedido` is set. It adds " no estabelecimento " and the store only when a store is known. A nested ternary inside the existing expression could do the same, but the expression is already a long one-liner with a nested conditional for the unused case. Two more optional parts there would make it hard to read and easy to get wrong. A small method also gives a test something concrete to call.

For the store check I want to catch both null and an empty or blank name. Both produce the same dangling fragment. I do not want to rely on the exact type of `empresa_usado_em`, since the code only ever concatenates it. So I pass it through `System.Convert.ToString` and test the result with `string.IsNullOrWhiteSpace`. For a string this returns the same value, or null. For a null reference of any type other than string it gives an empty string. For a number it gives the same culture-formatted text that concatenation produces. The appended text is therefore identical to what the present concatenation would print whenever a real value is there. I write `System.Convert` fully qualified, as the file already does with `System.Console`, so no new using directive is needed.

I deliberately leave the unused branch and the row description alone. They test `empresa_usar_em`, a different field, against null only, and a null there carries meaning: the coupon is valid in any store. Treating an empty restriction as "any store" would change what a coupon claims about itself, and that is not what this fix is about. The "Sim"/"Não" flag, its colour, the striped background and the title padding are also untouched. They do not read `dt_pedido` or `empresa_usado_em`.

Two comments become false and need mending. The one above `SetMessage` describes a precondition that is no longer required, so it should instead point at the method that handles missing data. The file header says the dialog explains "when, in which order and at which store a used one was spent". That is still the normal case, but the header should now say that a missing date or store is left out rather than assumed.

Edge cases worth thinking through: both date and store missing gives just "Você utilizou este cupom no pedido Cód. 000057", which is still a complete sentence. A store name of only spaces counts as missing and is dropped, where today it would print as blanks after "no estabelecimento". An order id of six or more digits is left as is by `PadLeft`, exactly as before. The method is only called from the used branch, so it never runs with a null `id_pedido`. If it ever were, `ToString` on the empty nullable would yield an empty string and padding would give "000000" rather than throwing, which is harmless.

A test should pin down four combinations: date and store present, giving the current text unchanged; date missing; store null; and store blank. Each should assert the exact resulting string. It should also check that a missing date no longer raises an exception. The date formatting should be checked with a fixed date such as 05/03/24 14:30, to confirm that the "dd/MM/yy HH:mm" pattern is kept.

@@ -3,7 +3,8 @@
  * id_pedido is set. Each row shows the coupon id padded to six digits, whether the coupon was
  * used, and a description built from the discount type and the store it is limited to. Tapping a
  * row opens a cancelable dialog. The dialog explains where an unused coupon can be applied, or
- * when, in which order and at which store a used one was spent.
+ * when, in which order and at which store a used one was spent. For a used coupon, an order
+ * date or store that is not recorded is left out of the message instead of breaking it.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,29 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        private static string MensagemCupomUsado(CuponsDesconto item)
+        {
+            // id_pedido is set here, but dt_pedido and empresa_usado_em may still be missing.
+            // Missing parts are left out so the dialog neither throws nor ends in a dangling
+            // "no estabelecimento".
+            string mensagem = "Você utilizou este cupom";
+
+            if (item.dt_pedido.HasValue)
+            {
+                mensagem += " em " + item.dt_pedido.Value.ToString("dd/MM/yy HH:mm");
+            }
+
+            mensagem += " no pedido Cód. " + item.id_pedido.ToString().PadLeft(6, '0');
+
+            string empresa = System.Convert.ToString(item.empresa_usado_em);
+            if (!string.IsNullOrWhiteSpace(empresa))
+            {
+                mensagem += " no estabelecimento " + empresa;
+            }
+
+            return mensagem;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -73,11 +97,11 @@
 
             card_cupons_container.Click += delegate {
                 var alert = new Android.App.AlertDialog.Builder(_context);
-                // In the used branch, dt_pedido.Value must hold a date whenever id_pedido is set,
-                // otherwise reading it throws when the row is tapped.
+                // The used branch is built by MensagemCupomUsado, which copes with a missing
+                // order date or store.
                 alert.SetMessage(item.id_pedido == null ? "Você ainda não utilizou este cupom. Este cupom poderá ser utilizado no carrinho "
                                             + (item.empresa_usar_em == null ? "de qualquer estabelecimento do RaltaTor" : "do estabelecimento " + item.empresa_usar_em)
-                                            : "Você utilizou este cupom em " + item.dt_pedido.Value.ToString("dd/MM/yy HH:mm") + " no pedido Cód. " + item.id_pedido.ToString().PadLeft(6, '0') + " no estabelecimento " + item.empresa_usado_em);
+                                            : MensagemCupomUsado(item));
                 alert.SetCancelable(true);
                 // The OK button only writes to the console. The dialog itself closes after any
                 // button press.
